The lookup methods in the download-file repository are harder to read than they need to be. They fill placeholder locals with null, false or an empty list and overwrite them later. The queries also go through an alias variable that is always null, and the existence check spreads a zero, one or many decision across a switch. Please make each method state its result directly, so a reader can see at a glance what is queried and what comes back. Results, log messages and session use must stay exactly as they are for callers.

All four read methods here share one habit: they declare a local with a throwaway value, overwrite it somewhere inside a block, and return it at the bottom. GetById begins with res set to null, FileExists with res set to false, and the two host lookups with an empty list. To know what any of them returns, I have to track res through every branch. Nothing is broken, but the noise hides how little each method does.

The three queries add a second kind of placeholder. Each declares lmfilesAlias as null, passes it to QueryOver inside a lambda, and then writes conditions that appear to dereference a null variable. NHibernate only reads the expression tree, so it works, but a reader has to know that trick. An explicit alias earns its place when a query joins or correlates with something else. These queries filter one entity on its own properties, so a Where lambda that takes the entity as its parameter says the same thing without the null local. Only the alias in the generated SQL may differ; the restrictions are the same.

FileExists is the worst case. It guards lmFiles against null, although List gives back an empty list when nothing matches, and then switches on Count with three branches that yield only two answers. The real rule is short: present when Count is above zero, and a warning when it is above one. I want those two comparisons written as such, keeping the remark that several matches should not happen and leaving the warning text and its arguments alone.

Two rows with the same host, name and path make a good check. Today Count is 2, the default branch sets res to true and logs the warning, and true is returned. Afterwards Count > 1 holds, the same warning is logged, and Count > 0 returns true. With one row there is no warning and the answer is true both ways; with none, case 0 gives false now and Count > 0 gives false then.

For the host lookups I return the query result from inside the non-null branch and a new empty list at the end. With hostId 7 and no such host, Get yields null, the error "host 7 does not exist" is logged, and an empty list comes back, now as before. Returning from within the using block is safe because List runs the query and builds the collection before the session is disposed, so the rows are loaded at the same point as today. The same holds for Get in GetById, which still passes null through for an unknown ID.

There are two tempting steps I am leaving out. In GetByLmHost the null check could move ahead of OpenSession, sparing a session for a null host, but then a failure to open the session would no longer surface in that case. In FileExists I could ask the database for a row count instead of loading the rows, but that is a different query and a performance decision, not a matter of readability. Keeping both as they are makes this purely a change of expression.

Callers depend on these shapes. One feeds GetByLmHostId straight into a response builder, another assigns GetByLmHost to a host's FilesForDownload, and a third loops over GetByLmHost while calling Remove on each file. All of them need a materialised, non-null list, and they still get one. Signatures do not move, so none of them has to change. The existing summaries, on counting matches and on a null host not being queried, also remain true.

A test should pin down the behaviour at the edges rather than the syntax. FileExists is private, so it is best exercised through SaveOrUpdate: saving a file whose host, name and path already exist adds no row, while a different path on the same host does. GetByLmHostId should return an empty list for an unknown ID and only that host's files for a known one, and GetByLmHost should return an empty list for null. Those tests need a mapped database, because the translation of the lambdas by NHibernate is the one part that compiling alone does not prove.

@@ -55,13 +55,10 @@
         /// </summary>
         public LmFilesForDownload GetById(int fileId)
         {
-            LmFilesForDownload res = null;
             using (var session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                res = session.Get<LmFilesForDownload>(fileId);
+                return session.Get<LmFilesForDownload>(fileId);
             }
-
-            return res;
         }
 
         /// <summary>
@@ -70,14 +67,12 @@
         /// </summary>
         public IList<LmFilesForDownload> GetByLmHostId(int hostId)
         {
-            IList<LmFilesForDownload> res = new List<LmFilesForDownload>();
-            LmFilesForDownload lmfilesAlias = null;
             using (var session = SessionProducer.Instance.OpenSession(CustomerName))
             {
                 var host = session.Get<LMHost>(hostId);
                 if (host != null)
                 {
-                    res = session.QueryOver<LmFilesForDownload>(() => lmfilesAlias).Where(() => lmfilesAlias.LmHost == host).List();
+                    return session.QueryOver<LmFilesForDownload>().Where(file => file.LmHost == host).List();
                 }
                 else
                 {
@@ -85,7 +80,7 @@
                 }
             }
 
-            return res;
+            return new List<LmFilesForDownload>();
         }
 
         /// <summary>
@@ -113,30 +108,16 @@
         /// </summary>
         private bool FileExists(string fileName, string filePath, LMHost lMHost, ISession session)
         {
-            var res = false;
-            LmFilesForDownload lmfilesAlias = null;
-            var lmFiles = session.QueryOver<LmFilesForDownload>(() => lmfilesAlias)
-                .Where(() => lmfilesAlias.LmHost == lMHost && lmfilesAlias.FileName == fileName && lmfilesAlias.PathOnHost == filePath).List();
+            var lmFiles = session.QueryOver<LmFilesForDownload>()
+                .Where(file => file.LmHost == lMHost && file.FileName == fileName && file.PathOnHost == filePath).List();
 
-            if (lmFiles != null)
+            if (lmFiles.Count > 1)//should not happen
             {
-                switch (lmFiles.Count)
-                {
-                    case 0:
-                        res = false;
-                        break;
-                    case 1:
-                        res = true;
-                        break;
-                    default://more than 1 (should not happen)
-                        res = true;
-                        _logger.WarnFormat("Few files exists matching filename:{0} and Host\\Port:{1}\\{2}"
-                            , fileName, lMHost.Hostname, lMHost.Port);
-                        break;
-                }
+                _logger.WarnFormat("Few files exists matching filename:{0} and Host\\Port:{1}\\{2}"
+                    , fileName, lMHost.Hostname, lMHost.Port);
             }
 
-            return res;
+            return lmFiles.Count > 0;
         }
 
         /// <summary>
@@ -144,17 +125,15 @@
         /// </summary>
         internal IList<LmFilesForDownload> GetByLmHost(LMHost lMHost)
         {
-            IList<LmFilesForDownload> res = new List<LmFilesForDownload>();
-            LmFilesForDownload lmfilesAlias = null;
             using (var session = SessionProducer.Instance.OpenSession(CustomerName))
             {
                 if (lMHost != null)
                 {
-                    res = session.QueryOver<LmFilesForDownload>(() => lmfilesAlias).Where(() => lmfilesAlias.LmHost == lMHost).List();
+                    return session.QueryOver<LmFilesForDownload>().Where(file => file.LmHost == lMHost).List();
                 }
             }
 
-            return res;
+            return new List<LmFilesForDownload>();
         }
     }
 }
